When the library refuses to add an external field, the field index map still gets a position for it, which the next field then takes. Refused fields should be logged and left out of the map, for tables and shapefiles alike, and the remaining fields still added, so values never land in the wrong column.

Both AddExternalFields overloads write the map entry before they know whether the field exists. They store NumFields under the field's name and only then call EditAddField. That holds as long as every add succeeds, because an appended field lands at that position. When an add fails, the entry stays and points at a column that does not exist yet, or that the next external field will occupy. The table overload does test for -1 and its comment says the loop goes on, but after logging it still calls get_Field with -1 and sets Alias on the result, which probably throws on a null field. The shapefile overload has a null check on the field, so it passes over the failure silently and keeps the bad entry.

Take a shapefile with 6 fields and two external fields, A and B, where adding A returns -1 and leaves the count alone. Today A is recorded as 6, then B is also recorded as 6 and really is added there, so a value meant for A goes into B's column. With the new order A gets no entry and B is recorded as 6. If both adds succeed, A is 6 and B is 7, as now.

I record the index that EditAddField returns, after checking it against -1. Both overloads already pass that value to get_Field to set the alias, so it is the index they trust for the new field. Keeping NumFields and removing the entry on failure would also work, but it could delete an earlier entry of the same name that is still valid. Recording late leaves such an entry as it was, while a successful add still overwrites it. The shapefile overload also gains a log message, since a skipped column should leave a trace there too.

The visible consequence is that a refused field's name may be absent from the map. Code that fills external cells by indexing the map directly would then probably get a KeyNotFoundException instead of writing to the wrong column; whether those callers should test for the name first still has to be checked. A test should make one add fail between two that succeed, for each overload, and pin down that the failed name is missing, that the later field's entry matches its real position, and that its alias is set.

@@ -365,18 +365,18 @@
                         break;
                 }
 
-                // The index is taken as NumFields before adding, which is the position an appended
-                // field receives. For example, with 6 fields the new field is recorded as 6. An
-                // existing entry of the same name is overwritten.
-                slFieldIndex[tableField.Name] = table.NumFields;
                 // OBS: Always add field to end, otherwise will the dependent fields mess things up... we use field.Name to get index, not index alone
                 int addFieldIdx = table.EditAddField(tableField.Name, fieldType, precision, width);
-                // A failed add is only logged, and the loop goes on to the next field.
+                // A failed add is logged and records no index, and the loop goes on to the next
+                // field.
                 if (addFieldIdx == -1)
                 {
                     Kernel32.DebugLog($"IntrasisDataTable.AddExternalFields() failed to add filed: {tableField.Name}, Type: {fieldType} precision: {precision}, width: {width}");
+                    continue;
                 }
 
+                // An existing entry of the same name is overwritten.
+                slFieldIndex[tableField.Name] = addFieldIdx;
                 table.get_Field(addFieldIdx).Alias = tableField.Alias;
             }
         }
@@ -415,9 +415,15 @@
                         break;
                 }
 
-                slFieldIndex[tableField.Name] = shp.NumFields;
                 // OBS: Always add field to end, otherwise will the dependent fields mess things up... we use field.Name to get index, not index alone
                 int addFieldId = shp.EditAddField(tableField.Name, fieldType, precision, width);
+                if (addFieldId == -1)
+                {
+                    Kernel32.DebugLog($"IntrasisDataTable.AddExternalFields() failed to add field to shapefile: {tableField.Name}, Type: {fieldType} precision: {precision}, width: {width}");
+                    continue;
+                }
+
+                slFieldIndex[tableField.Name] = addFieldId;
                 Field field = shp.get_Field(addFieldId);
                 if (field != null)
                 {
